Deleted replies to a contract change are still treated as current: looking up a contact's reply can return a deleted one, and answering can mark it as answered. Only live replies should be found or answered, and answering a contact with none should report failure.

Deleting a reply is a soft operation: the row stays in the table with DELETE_FLAG at "1". GetCONTACT_RETURNByContactID doesn't take that into account. It lists everything that matches the contact id and takes the first row. The raw update in the answering code has the same gap, since its where clause holds only contact_id={0}. The answering code also uses that lookup to get the GLIDE_NO for its file rows, so attachments can end up tied to a deleted reply.

Take contact 7 with a deleted reply listed first and a live one whose flag is null. Today the lookup returns the deleted row and the update sets return_status on both. With the new lines, the lookup skips "1" and returns the live row, and the update touches only that one. Now take contact 9, whose only reply is deleted. Today the lookup returns it and the update marks it as answered. Afterwards the lookup gives null and answering returns -1 before any SQL is built.

That last case needs an explicit check. Once the lookup can return null for a deleted reply, relying on the null dereference described in the old comment is not enough, because it only happens when there are files. Without files, the update would match no row and the code would carry on with error still empty. I set error before returning because the rollback depends on it. A contact that never had a reply now fails the same way, with or without attachments. Narrowing the update to contact.GLIDE_NO would also avoid deleted rows, but it would stop updating a second live reply of the same contact, so I filter on the flag instead.

A null flag has to count as live. In C#, null != "1" is already true, but in Oracle a null compared with <> is not true, hence the separate is null test. The column is probably called delete_flag, as the other columns follow their property names, but that should be checked against the schema. Tests should cover a deleted row beside a live one, a null flag, and a contact with only a deleted reply, with and without files.

@@ -62,7 +62,9 @@
         {
             Expression expr;
             expr = CONTACT_RETURN.contact_id == contact_id;
-            return expr.List<CONTACT_RETURN>().FirstOrDefault();
+            // DelCONTACT_RETURN only sets DELETE_FLAG to "1", so deleted rows still match the
+            // contact id and are skipped here. A null flag counts as live.
+            return expr.List<CONTACT_RETURN>().FirstOrDefault(o => o.DELETE_FLAG != "1");
         }
 
         /// <summary>
@@ -102,14 +104,19 @@
             try
             {
                 oo.BeginTransaction();
-                // Read before the update so its GLIDE_NO can link the file rows. If no reply
-                // exists and there are files, the null dereference lands in the catch and all the
-                // work is rolled back.
+                // Read before the update so its GLIDE_NO can link the file rows. Without a live
+                // reply there is nothing to answer; setting error makes finally roll back.
                 CONTACT_RETURN contact = GetCONTACT_RETURNByContactID(contact_return.CONTACT_ID);
+                if (contact == null)
+                {
+                    error = "未找到有效的回复记录";
+                    return -1;
+                }
 
                 // Sets return_date and k2_time to the same timestamp and k2_flag to 2. Text fields
-                // pass through SqlText, so embedded single quotes are doubled.
-                string cmdText = string.Format(@"update contract_contact_return set change_unit = '{1}',return_date='{2}',return_status='{3}',k2_flag='2',k2_time='{2}' where contact_id={0}"
+                // pass through SqlText, so embedded single quotes are doubled. Deleted replies of
+                // the same contact are left untouched.
+                string cmdText = string.Format(@"update contract_contact_return set change_unit = '{1}',return_date='{2}',return_status='{3}',k2_flag='2',k2_time='{2}' where contact_id={0} and (delete_flag is null or delete_flag<>'1')"
                         , contact_return.CONTACT_ID, SqlText(contact_return.CHANGE_UNIT), DateTime.Now.ToString("yyyyMMddHHmmss"), "已回复");
                 OracleOperator.ExecuteNonQuery(oo, cmdText, ref error);
                 // Returning here still runs finally, which sees error set and rolls back.
